When the server refuses a sign-in code or a refresh token, LastError only says something like "(400) Bad Request". The reason the token endpoint gives in its JSON error body is thrown away. That reason should appear in LastError, so that failed sign-ins and renewals can be diagnosed.

Token posts to the token endpoint and passes the response straight to Json. When the server answers with an error status, GetResponse throws a WebException before Json runs. Connect and RenewAuthToken then copy ex.Message into LastError. That message holds only the framework's status line. An OAuth2 token endpoint normally explains a refusal in a JSON body with "error" and "error_description", and nobody ever reads that body. A code that was already used and a refresh token that has expired both end up as the same bare "Bad Request".

I want to fix this inside Token, not in the two catch blocks. Token is the one place both grants pass through, and the token endpoint is where that error body is defined. IsServerReachable and the /api user call keep their current messages. When the WebException carries a response, I read the body with the existing Json helper and append the server's reason. Then I throw a new WebException that keeps the original status, response and inner exception. The exception type does not change, so Connect still clears AuthToken, and RenewAuthToken still leaves the old token and expiry alone and only sets LastError. The exception filter ensures failures with no response are untouched. The helper catches anything Json throws, such as an HTML error page or a non-object body, and appends nothing in that case. A problem with the diagnostics can then never hide the real failure. Json disposes the response it reads, and that is fine here because nothing reads it afterwards.

The one change a caller would notice is the wording of LastError after a refused token request. Take a refused refresh whose body is {"error":"invalid_grant","error_description":"Refresh token is expired"}. Today LastError is "The remote server returned an error: (400) Bad Request.". It becomes "The remote server returned an error: (400) Bad Request. (invalid_grant: Refresh token is expired)". A body with only "error":"invalid_client" gives "... (invalid_client)". A timeout with no response keeps exactly today's message.

Tests should cover three cases. A 400 JSON body must be reflected in LastError after both Connect and RenewAuthToken. A non-JSON error body must leave the message unchanged. A failed renewal must keep the earlier AuthToken.

@@ -133,7 +133,17 @@
         {
             // client_id is appended to the body of every token request, for both the
             // authorization-code and refresh grants.
-            var token = Json(Send("POST", serverUrl + "/auth/oauth2/token", null, body + "&client_id=" + HttpUtility.UrlEncode(clientId)));
+            Dictionary<string, object> token;
+            try
+            {
+                token = Json(Send("POST", serverUrl + "/auth/oauth2/token", null, body + "&client_id=" + HttpUtility.UrlEncode(clientId)));
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // A refused grant comes back as an error status with a JSON body naming the
+                // reason, which the plain status message would otherwise drop.
+                throw new WebException(ex.Message + TokenError((HttpWebResponse)ex.Response), ex, ex.Status, ex.Response);
+            }
             AuthToken = Convert.ToString(token["access_token"]);
             refreshToken = Convert.ToString(token["refresh_token"]);
             // expires_in is in seconds, so 3600 received at 10:00 makes Connected false from
@@ -167,5 +177,21 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
         }
+
+        private static string TokenError(HttpWebResponse response)
+        {
+            try
+            {
+                var answer = Json(response);
+                object error, description;
+                if (!answer.TryGetValue("error", out error)) return "";
+                return answer.TryGetValue("error_description", out description) ? " (" + error + ": " + description + ")" : " (" + error + ")";
+            }
+            catch (Exception)
+            {
+                // A body that is not a JSON object leaves the status message as it was.
+                return "";
+            }
+        }
     }
 }
